People reconciling a statement often tick or untick a whole group of transactions at once, but the session service only adjusts the cleared balance by one amount per call. Every caller has to loop and carry the balance from call to call, and a slip there silently gives a wrong cleared balance. Callers should be able to apply or unapply a group of amounts in a single request. They should also be able to see what progress a pending selection would lead to before accepting it. Existing callers and implementations of the interface must keep working unchanged.

The contract has two operations that move the cleared balance: ApplyTransaction and UnapplyTransaction. Each takes a ReconciliationBalance and one decimal amount and returns the updated balance. GetReconciliationProgress then turns a balance into a summary. That suits ticking a single row, but nothing here accepts a group, although clearing a page of transactions is an ordinary step in reconciling a statement.

The gap matters because the result comes back as a return value. A caller clearing several rows has to feed each returned balance into the next call. If it passes the starting balance every time, the code still compiles and the last result looks plausible, yet it reflects only one amount. That threading is bookkeeping about the balance, so it belongs with the service rather than in each caller.

Take amounts of 120.00, -45.50 and 30.25. Today that takes three ApplyTransaction calls, each given the previous result. Assuming the implementation simply adds the amount, which is probable but not stated in the contract, the cleared balance moves by 104.75. A caller that reuses the starting balance in all three calls ends with a movement of only 30.25. With ApplyTransactions, the three amounts go in as one sequence, the method carries the balance itself, and the movement is 104.75. An empty sequence never enters the loop, so the balance passed in is returned as it stands.

I could point callers at CalculateBalance instead, but that recomputes from the complete set of transactions together with the opening and ending balances. For a change to a few rows, that asks for far more than the caller needs to supply. Summing the amounts first and making one ApplyTransaction call is tempting too, but it assumes that applying a total is the same as applying each amount in turn. The contract does not promise that, and a sign rule or a count of cleared items could break it. Folding over the single-amount operation keeps whatever rule the implementation has, once per transaction.

Adding plain abstract members would force every implementation to change, and ReconciliationSessionService implements this interface today. I therefore give the new members default bodies written only in terms of the interface's own members. The file-scoped namespace points to a language version and, probably, a runtime that support this. The one consequence to remember is that default members are reached through the interface type, not through a variable typed as the concrete class. ReconciliationSessionCoordinator holds its service as IReconciliationSessionService, and the service is registered under that type, so normal use is fine.

For the pending selection I add PreviewProgress, which takes the amounts to apply and the amounts to unapply, runs both groups through the new methods and hands the outcome to GetReconciliationProgress. For example, applying 80.00 and unapplying 25.00 reports progress for a balance moved by a net 55.00, again assuming plain addition and subtraction. It returns only the progress, so the caller still decides whether to take the new balance. This relies on ApplyTransaction and UnapplyTransaction leaving their input untouched. ReconciliationBalance comes from a value objects namespace, so that is probably so, but it should be confirmed.

Both group methods walk their sequence once and in order, which the parameter documentation states. If a single-amount call throws partway through, the exception reaches the caller and no partial balance is returned, which is the safer result. I also add a remark to the interface saying that operations on several transactions build on the single ones by default, so that anyone overriding them knows which behaviour to keep.

Tests should run through the interface type. They should check that applying a group equals chaining single calls with the same amounts, and the same for unapplying. They should check that an empty group returns the given balance. For the preview, they should check that the progress matches the one obtained from the resulting balance, and that the starting balance is unchanged afterwards. That last check also settles the assumption about the value object.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Service for managing reconciliation session state and calculations.
 /// </summary>
+/// <remarks>
+/// By default, operations on several transactions are built from the single-transaction
+/// operations, so that both follow the same balance rules.
+/// </remarks>
 public interface IReconciliationSessionService
 {
     /// <summary>
@@ -55,6 +59,22 @@
     ReconciliationBalance ApplyTransaction(ReconciliationBalance balance, decimal amount);
 
     /// <summary>
+    /// Applies several transactions to the cleared balance.
+    /// </summary>
+    /// <param name="balance">The current balance.</param>
+    /// <param name="amounts">The transaction amounts, applied in order.</param>
+    /// <returns>The updated balance, or the given balance if there are no amounts.</returns>
+    ReconciliationBalance ApplyTransactions(ReconciliationBalance balance, IEnumerable<decimal> amounts)
+    {
+        foreach (var amount in amounts)
+        {
+            balance = ApplyTransaction(balance, amount);
+        }
+
+        return balance;
+    }
+
+    /// <summary>
     /// Removes a transaction from the cleared balance.
     /// </summary>
     /// <param name="balance">The current balance.</param>
@@ -63,9 +83,39 @@
     ReconciliationBalance UnapplyTransaction(ReconciliationBalance balance, decimal amount);
 
     /// <summary>
+    /// Removes several transactions from the cleared balance.
+    /// </summary>
+    /// <param name="balance">The current balance.</param>
+    /// <param name="amounts">The transaction amounts, removed in order.</param>
+    /// <returns>The updated balance, or the given balance if there are no amounts.</returns>
+    ReconciliationBalance UnapplyTransactions(ReconciliationBalance balance, IEnumerable<decimal> amounts)
+    {
+        foreach (var amount in amounts)
+        {
+            balance = UnapplyTransaction(balance, amount);
+        }
+
+        return balance;
+    }
+
+    /// <summary>
     /// Gets the progress summary for the reconciliation.
     /// </summary>
     /// <param name="balance">The current balance.</param>
     /// <returns>A summary of reconciliation progress.</returns>
     ReconciliationProgress GetReconciliationProgress(ReconciliationBalance balance);
+
+    /// <summary>
+    /// Gets the progress the reconciliation would have after a pending selection is accepted.
+    /// </summary>
+    /// <param name="balance">The current balance.</param>
+    /// <param name="amountsToApply">The transaction amounts that would be applied.</param>
+    /// <param name="amountsToUnapply">The transaction amounts that would be removed.</param>
+    /// <returns>A summary of the resulting reconciliation progress.</returns>
+    ReconciliationProgress PreviewProgress(
+        ReconciliationBalance balance,
+        IEnumerable<decimal> amountsToApply,
+        IEnumerable<decimal> amountsToUnapply) =>
+        GetReconciliationProgress(
+            UnapplyTransactions(ApplyTransactions(balance, amountsToApply), amountsToUnapply));
 }
